The texts in the single-selection control begin at the very left edge of the control, in the same column where the frame around the chosen item is drawn, so letters sit right against the border. Designers have no way to give them breathing room. Please add an integer setting, RowTextIndent, that keeps the item texts a number of pixels away from both sides of their area, in the list rows and in the chosen-item box alike. Frames and row heights must not move. With the setting untouched, drawing stays as it is today, and oversized or negative values must still be safe.

Two places decide where item text goes horizontally. DrawOtherRows prepares a rectangle with X 0 and the width left beside the scroll bar, and reuses it for each row, setting only the height and the vertical position inside the loop. DrawComboRow builds its own rectangle for the chosen item, again with X 0 and that same width. In DrawComboRow the box with the BorderColor frame also starts at X 0, so the text and the left border share a column. Nothing in either method lets a designer change that.

RowLineSpace is the closest existing setting, but it is about the vertical distance between rows and does nothing for the sides. So I want a sibling of it: an integer dependency property, registered in the same way with AffectsRender and a default of 0, plus the usual CLR wrapper. Its name, RowTextIndent, has to be public because styles and binders would set it by that name.

The indent applies to both sides rather than only to the left. A left-only value would be enough for ordinary text, but right-to-left texts probably sit against the right edge, and they would gain nothing from it. A symmetric inset also keeps long text from running right up to the scroll bar. The cost is that the text area loses twice the setting in width, which the property's comment should say outright.

Both methods compute the same available width today with the same expression, including the floor of 1. Subtracting the indent separately in each would mean keeping the limiting rule in step in two places, so I prefer one helper that takes the vertical position, the height and the scroll bar width and returns the text rectangle. DrawOtherRows asks for it at position 0 with height 0, since the loop fills in the height per row; DrawComboRow asks for it at the bottom strip. The box in DrawComboRow keeps its full-width rectangle, because only the text is meant to move.

The limit matters because a WPF Rect refuses a negative width with an ArgumentException. An indent of 60 in a text area 104 wide would otherwise ask for a width of minus 16. I could coerce the property against ActualWidth, but then the coercion would have to run again whenever the width changes. Limiting at the point where the rectangle is built uses the current width each time and leaves the stored value as the designer entered it. Negative values are treated as 0 there too, so text never starts outside the control.

Take an ActualWidth of 120 and a scroll bar of 16. At present the text rectangle has X 0 and width 104, whatever anyone sets. With the indent left at 0, the helper gives the same X 0 and width 104. With an indent of 4 it gives X 4 and width 96. With 60, the limit is 103 divided by 2, truncated to 51, so the result is X 51 and width 2: useless for reading, but valid. If the control is only 10 wide, coercion cuts that scroll bar to 7, the text width is 3, the limit becomes 1, and the rectangle for 60 is X 1 and width 1, still valid.

For existing users of the control nothing should differ. SingleSelectorBinder works with SingleSelector as its view type, and it probably has no indent to supply yet, so it gets the default of 0 and the old rectangles. Offering the setting in the designer and storing it in the model would be separate work. One thing still has to be checked: that the text drawing helpers honour the rectangle's X for both ordinary and mirrored text, as I expect.

A test should pin down that the default produces the same image as before in the list and in both drop-down directions, and that a positive indent shifts the text while the frame stays put. It should also render with a negative indent and with one larger than the control, expecting no exception; the negative one should match the default image.

@@ -65,6 +65,18 @@
 		);
 
 		/// <summary>
+		/// Pixels kept free at both the left and the right side of every item text. Frames,
+		/// backgrounds and row heights are not affected.
+		/// </summary>
+		public static readonly DependencyProperty RowTextIndentProperty =
+			DependencyProperty.Register(
+			 "RowTextIndent",
+			 typeof(int),
+			 typeof(SingleSelector),
+			 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender)
+		);
+
+		/// <summary>
 		///     选中控件时，框选范围的颜色。(存储data数据)
 		/// </summary>
 		public static readonly DependencyProperty SelectedColorProperty =
@@ -183,6 +195,15 @@
 		public int RowLineSpace {
 			get { return (int)GetValue(RowLineSpaceProperty); }
 			set { SetValue(RowLineSpaceProperty, value); }
+		}
+
+		/// <summary>
+		/// Pixels kept free at both sides of every item text, so the text area gets narrower by
+		/// twice this value. Negative values draw like 0.
+		/// </summary>
+		public int RowTextIndent {
+			get { return (int)GetValue(RowTextIndentProperty); }
+			set { SetValue(RowTextIndentProperty, value); }
 		}
 
 		/// <summary>
@@ -590,8 +611,8 @@
 		/// rows in different fonts get different heights.
 		/// </summary>
 		private void DrawOtherRows(SingleSelectorState[] states, DspBuf dsp, int scrollBarWidth, bool isFullHeight) {
-			var width = ActualWidth - scrollBarWidth < 1 ? 1 : ActualWidth - scrollBarWidth;
-			var rect = new Rect(0, 0, width, 0);
+			// The height is filled in per row below.
+			var rect = GetRowTextRect(0, 0, scrollBarWidth);
 			for (var index = 0; index < states.Length; index++) {
 				var state = states[index];
 				rect.Height = GetTextSize(state.LocalizedContent, state.Font).Height;
@@ -702,12 +723,23 @@
 			var drawingPrm = MediaHelper.GetBorderDrawPrm(BorderColor, ColorBits);
 			drawingPrm._brh = new TBrush(BackColor, ColorBits);
 			drawingPrm.UseBrush();
+			// The box spans the full width, under the scroll bar too, while the text is clipped to
+			// the indented width left of the scroll bar.
+			DrawRect.FGLDrawRect(new Rect(0, ActualHeight - selectedItemHeight, ActualWidth, selectedItemHeight), drawingPrm, dsp);
+			var textRect = GetRowTextRect(ActualHeight - selectedItemHeight, selectedItemHeight, scrollBarWidth);
+			DrawText(states[0].LocalizedContent, states[0].Font, textRect, dsp);
+		}
+
+		/// <summary>
+		/// Text area of one row: the width left of the scroll bar, inset by RowTextIndent at both
+		/// sides. ActualWidth 120, scroll bar 16 and indent 4 give X 4 and width 96.
+		/// </summary>
+		private Rect GetRowTextRect(double y, double height, int scrollBarWidth) {
 			var width = ActualWidth - scrollBarWidth < 1 ? 1 : ActualWidth - scrollBarWidth;
-			// The box spans the full width, under the scroll bar too, while the text is clipped to
-			// the width left of the scroll bar.
-			DrawRect.FGLDrawRect(new Rect(0, ActualHeight - selectedItemHeight, ActualWidth, selectedItemHeight), drawingPrm, dsp);
-			DrawText(states[0].LocalizedContent, states[0].Font, new Rect(0, ActualHeight - selectedItemHeight, width,
-			                                                              selectedItemHeight), dsp);
+			// Limited so that at least 1 pixel of width remains, however large the indent is.
+			var maxIndent = (int)((width - 1) / 2);
+			var indent = Math.Max(0, Math.Min(RowTextIndent, maxIndent));
+			return new Rect(indent, y, width - 2 * indent, height);
 		}
 
 		private Size GetTextSize(string text, FontParameter font) {
